When Windows logs off or shuts down while a tree is open, the program ends without giving the user a real chance to stop it, so unsaved work can be lost. The main window should close as it normally does, and the session should wait if that window stays open.

The application creates its main window, shows it and does its clean-up in OnExit, but it has no answer of its own to the end of a Windows session. WPF then takes its default path: it raises SessionEnding and, unless someone cancels, calls Shutdown. Windows closed that way still raise Closing, but WPF ignores any attempt to cancel it. The main window checks App.CloseNoWarn, probably to decide whether to ask about saving, so a user who answers "cancel", or a save that must finish before closing, cannot hold the program open.

I override OnSessionEnding and close the main window through its ordinary Close call, which does respect cancellation. Whether it really closed is recorded by a handler on its Closed event, attached right after the window is created, and the session is cancelled when that has not happened. Asking about unsaved changes here instead would repeat a decision that belongs to the window, and could drift away from it. The Closed event is also a firmer sign than visibility, since a minimised or hidden window is still open.

Take a log-off where the user cancels the window's closing. At present e.Cancel stays false and the program shuts down anyway; with the override, mainWindowClosed is false, so e.Cancel becomes true and the session goes on. If the window closes at once, mainWindowClosed is true, e.Cancel stays false and the log-off proceeds as it does today. A save that postpones the close also holds the session, and the user has to log off again afterwards.

A process with no main window lets the session end, and a cancellation already made by a SessionEnding handler is left alone. If the window is already in the middle of closing, a second Close throws InvalidOperationException; I catch that and hold the session, because the earlier close is still undecided. Windows may show its own screen about a program blocking shutdown, and the user can still force it there. Tests should pin down the closed, cancelled and already-closing cases. It still has to be checked that the derived application class does not override the same method.

@@ -80,6 +80,7 @@
 			ThemeManager.Initialize();
 			InputBindingRegistrar.RegisterEditorBindings();
 			MainWindow = new MainWindow();
+			MainWindow.Closed += delegate { mainWindowClosed = true; };
 			MainWindow.Show();
 			// The hooks need the window's handle, so they follow Show.
 			ThemeManager.HookWindowMessages();
@@ -106,6 +107,29 @@
 			}
 		}
 
+		private bool mainWindowClosed;
+
+		/// <summary>
+		/// Closes the main window in the ordinary way when Windows logs off or shuts down; the
+		/// session goes on when the window stays open.
+		/// </summary>
+		protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+		{
+			base.OnSessionEnding(e);
+			if (e.Cancel || MainWindow == null || mainWindowClosed)
+				return;
+
+			try
+			{
+				MainWindow.Close();
+			}
+			catch (InvalidOperationException)
+			{
+				// The window is already closing and that close is not decided yet.
+			}
+			e.Cancel = !mainWindowClosed;
+		}
+
 		protected override void OnExit(ExitEventArgs e)
 		{
 			SettingsManager.SaveSettings();
